The remaining time and end time in the load progress window are hard to trust. Both are averaged over the whole phase, so a slow start keeps distorting them long after the pace has changed. Time the user spends on the cancel question counts as work even when the work is standing still. Under a background worker the two values jitter with every repaint instead of once per second, and they freeze when a single item takes long. They should follow the recent pace, change about once per second and leave out such waits. Short phases should be estimated as before.

The progress window projects the rest of a phase with one division. It takes the stopwatch's elapsed seconds, divides by `current`, and multiplies by the items still open. That is right only if every item costs about the same from the first to the last. Loads rarely behave that way: the start pays for cold files and first-time setup, and later items probably run faster or slower depending on their content. Because the average always reaches back to the start of the phase, an early slow stretch never leaves the estimate. It only gets diluted.

Take a phase of 1000 items where the first 100 need one second each and the rest a tenth of a second. At 400 items, 130 seconds have passed. The present formula gives 130 / 400 = 0.325 seconds per item, and for the 600 open items 195 seconds, shown as "3:15". At the current pace the true figure is 60 seconds, so the user is told more than three times the real wait.

There is a second distortion around the cancel question. When the work runs on the UI thread, the button click is handled inside the `DoEvents` call of a repaint, so the message box holds up the work itself. The stopwatch keeps running all the same. If 50 of 100 items are done after 25 seconds and the question stays open for a minute before the user answers No, the next item brings the clock to about 85.5 seconds for 51 items. That projects roughly 82 seconds for the remaining 49, where 24.5 would be right.

The third problem is pacing. The header comment promises one ETA recalculation per second, and the block that writes the labels does check for that. But a report from a worker posts `RefreshProgress(true)`, and that argument is the very one that forces the ETA. So under a worker every posted repaint rewrites both labels, up to about ten times a second, and the digits flicker. The flag carries two meanings, "do not throttle this repaint" and "recalculate the ETA now", and the posted call needs only the first.

I separate the two by splitting the method. `RefreshProgress` keeps the thread check and the 100 ms throttle, and a new `PaintProgress` does the painting on the UI thread. A worker posts `PaintProgress(false)`: the repaint has already passed the throttle on the worker's side and is not held back again, while the labels obey the one-second rule. A second boolean on `RefreshProgress` would also do, but then every call carries two bare flags, and the next reader has to work out which combinations make sense.

For the estimate itself I use a sliding window. Each recalculation records the elapsed seconds together with the items done, and the pace is measured from a starting point that moves forward with the phase. The obvious alternative is exponential smoothing of the rate. It needs less state, but its weighting depends on how often it is fed, and here the updates are irregular: forced ones, paced ones and large `Advance` counts. A window over real elapsed time is easier to reason about and to check by hand.

The window needs two lower limits rather than one. A limit of 30 seconds keeps a single odd second from swinging the result. Time alone is not enough, though. Some phases count whole windows, and with items of 20 seconds each, 30 seconds would hold one or two of them and the estimate would follow whichever came last. So the starting point only moves on when at least 10 items have also been completed since. A phase of 10 items or fewer therefore never moves it and is averaged from its start, exactly as it is now.

With those rules the first example comes out right. At 130 seconds and 400 items, the sample taken at 100 seconds with 100 items is old enough on both counts and becomes the start. The pace is 30 / 300 = 0.1 seconds per item, the rest is 60 seconds, and the label reads "1:00". In the cancel example the clock shows 25.5 seconds at item 51, so the projection is 24.5 seconds and the label reads "0:24".

For the question I stop the stopwatch only when the work really waits. If a worker does the counting, it carries on behind the message box, and stopping its clock would make the pace look better than it is. So the dialog remembers whether the latest report came from another thread, set on a marshalled `BeginPhase` and on every `Advance`. The field is volatile, like the cancel flag, because a worker writes it and the UI thread reads it. I also check that the stopwatch is running, so a click before the first phase does not start it.

The frozen labels need something that acts without a report. When one item takes a minute, nobody calls `Advance`, and an end time can already lie in the past while it is still displayed. A timer on the UI thread checks twice a second and goes through the same one-second rule, so the estimate grows while an item drags on. At a full count it does nothing, otherwise the end time would creep forward after the work is done. When the work itself occupies the UI thread, the timer can only fire while messages are being handled, so that case gains little between reports.

The timer has to go away with the window, so the dialog disposes it in its own `Dispose`. `System.Windows.Forms` and `System.Threading` both define a `Timer` and both seem to be in use here, so I write the type out in full instead of depending on the imports.

A few edge cases need care. `Advance` can push the shared counter past `total` for a moment before setting it back, and a sample taken then would make the count appear to shrink later. I cap the count at `total` before it reaches the estimator, so samples never go backwards and the divisor stays at least one. With nothing done yet the labels still read "wird berechnet", and at a full count the estimate is zero. If someone reports progress without starting a phase, the window start defaults to zero seconds and zero items, which is the right origin.

Callers change nothing: `BeginPhase`, `Step`, `Advance`, `EnableCancellation` and `Finish` keep their signatures, and the label wording and duration format stay. What people will notice is in the two labels. Under a worker the first figure now appears about a second into a phase instead of at the first posted repaint, and a phase that finishes sooner goes straight from "wird berechnet" to the final values. In long phases the numbers differ from before whenever the pace has changed, which is the aim.

I keep the arithmetic in a small class that is handed the elapsed seconds rather than reading a clock, so tests can run without waiting. They should pin the 1000-item case at 60 seconds, a steady phase giving the same answer as the plain average, and a ten-item phase with uneven items matching the average from its start. They should also cover zero at a full count and a reset that forgets the previous phase. The stopped clock and the pacing depend on a live message loop and probably need a manual check, once with the work on the UI thread and once on a worker.

@@ -2,7 +2,8 @@
  * Shows a progress window for long loads, writes a line-based log file and stores window bounds
  * per key. A worker drives LoadProgressDialog: BeginPhase resets the counter and stopwatch,
  * Advance or Step adds to a shared counter, and RefreshProgress paints on the UI thread. Repaints
- * are limited to one per 100 ms and the ETA to one per second, and Finish forces a last repaint
+ * are limited to one per 100 ms and the ETA to one per second. The ETA follows the recent pace of
+ * the phase, and a timer keeps it moving between reports. Finish forces a last repaint
  * and closes. Cancellation is off until EnableCancellation is called, and it reaches the worker
  * only as an OperationCanceledException from Advance or ThrowIfCancellationRequested. RuntimeLog
  * appends timestamped lines under a logs folder, and WindowLayoutStore rewrites a whole text file
@@ -33,7 +34,21 @@
         private readonly Label etaLabel;
         private readonly Label finishLabel;
         private readonly Button cancelButton;
+        /// <summary>
+        /// Time spent on the current phase; it stands still while the cancel question holds up the
+        /// work.
+        /// </summary>
         private readonly Stopwatch stopwatch = new Stopwatch();
+        private readonly RemainingTimeEstimator estimator = new RemainingTimeEstimator();
+        /// <summary>
+        /// Written out in full because System.Threading has a Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer etaTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Whether the latest report came from a worker thread; volatile because that worker writes
+        /// it and RequestCancel reads it on the UI thread.
+        /// </summary>
+        private volatile bool reportedFromWorker;
         private string cancelWarningText = "";
         /// <summary>
         /// Set on the UI thread by RequestCancel and read by the worker; volatile so the worker
@@ -129,6 +144,23 @@
             // The handle is made on the creating (UI) thread, so a worker's first BeginPhase or
             // Advance is marshalled there even before the dialog was shown.
             CreateHandle();
+
+            // Twice a second, so the one-second pacing of the ETA is missed by half a second at
+            // most.
+            etaTimer.Interval = 500;
+            etaTimer.Tick += delegate { RefreshEtaBetweenReports(); };
+        }
+
+        /// <summary>
+        /// The timer is not a child control, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                etaTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -157,6 +189,7 @@
         {
             if (InvokeRequired)
             {
+                reportedFromWorker = true;
                 Invoke((MethodInvoker)delegate { BeginPhase(newPhase, totalItems, unitText); });
                 return;
             }
@@ -167,6 +200,8 @@
             total = Math.Max(1, totalItems);
             current = 0;
             stopwatch.Restart();
+            estimator.Reset();
+            etaTimer.Start();
             lastEtaUpdate = DateTime.MinValue;
             lastUiUpdate = DateTime.MinValue;
             // Forced, so the new phase name and zero count appear at once despite the throttle.
@@ -191,6 +226,7 @@
             {
                 Interlocked.Exchange(ref current, total);
             }
+            reportedFromWorker = InvokeRequired;
             RefreshProgress(false);
             ThrowIfCancellationRequested();
         }
@@ -214,7 +250,19 @@
         private void RequestCancel()
         {
             string question = String.IsNullOrWhiteSpace(cancelWarningText) ? "Vorgang wirklich abbrechen?" : cancelWarningText;
-            if (MessageBox.Show(this, question, "Werteberechnung abbrechen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            // Work on the UI thread stands still behind this question, so its clock stops as well.
+            // A worker keeps counting meanwhile, and its clock has to keep running.
+            bool workWaits = stopwatch.IsRunning && !reportedFromWorker;
+            if (workWaits)
+            {
+                stopwatch.Stop();
+            }
+            DialogResult answer = MessageBox.Show(this, question, "Werteberechnung abbrechen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (workWaits)
+            {
+                stopwatch.Start();
+            }
+            if (answer != DialogResult.Yes)
             {
                 return;
             }
@@ -241,7 +289,7 @@
         }
 
         /// <summary>
-        /// On a worker thread it only decides whether to post a forced repaint. On the UI thread it
+        /// On a worker thread it only decides whether to post a repaint. On the UI thread it
         /// skips calls within 100 ms of the last repaint unless forced or the phase is complete.
         /// </summary>
         private void RefreshProgress(bool forceEta)
@@ -265,7 +313,7 @@
                 // closed dialog does not stop the worker.
                 try
                 {
-                    BeginInvoke((MethodInvoker)delegate { RefreshProgress(true); });
+                    BeginInvoke((MethodInvoker)delegate { PaintProgress(false); });
                 }
                 catch
                 {
@@ -278,6 +326,59 @@
             {
                 return;
             }
+            PaintProgress(forceEta);
+        }
+
+        /// <summary>
+        /// Changes the ETA at most once a second, but always on a forced call and on the final
+        /// count.
+        /// </summary>
+        private void UpdateEta(DateTime now, bool forceEta)
+        {
+            // Advance may overshoot total for a moment; capped, the count never runs backwards.
+            int done = Math.Min(total, current);
+            if (!forceEta && done < total && (now - lastEtaUpdate).TotalSeconds < 1)
+            {
+                return;
+            }
+            lastEtaUpdate = now;
+            if (done <= 0)
+            {
+                etaLabel.Text = "ETA: wird berechnet";
+                finishLabel.Text = "Endzeit: wird berechnet";
+                return;
+            }
+
+            double remaining = estimator.RemainingSeconds(stopwatch.Elapsed.TotalSeconds, done, total);
+            TimeSpan remainingSpan = TimeSpan.FromSeconds(remaining);
+            etaLabel.Text = "ETA: " + FormatDuration(remainingSpan);
+            finishLabel.Text = "Endzeit: " + now.Add(remainingSpan).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the estimate current while a single item takes long. A complete phase is left
+        /// alone, or its end time would creep forward.
+        /// </summary>
+        private void RefreshEtaBetweenReports()
+        {
+            if (IsDisposed || Disposing || current >= total)
+            {
+                return;
+            }
+            UpdateEta(DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only. It does not throttle, because RefreshProgress has already
+        /// done so before calling or posting it.
+        /// </summary>
+        private void PaintProgress(bool forceEta)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
             lastUiUpdate = now;
 
             // Example: current 37, total 120 gives 37000/120 = 308.3, shown as 308 of 1000, with
@@ -288,28 +389,7 @@
             phaseLabel.Text = phase;
             counterLabel.Text = String.Format(CultureInfo.InvariantCulture, "{0:0.0}% | {1:n0} von {2:n0} {3}", percent, current, total, progressUnitText);
 
-            // The ETA changes at most once a second, but always on a forced call and on the final
-            // count.
-            if (forceEta || current >= total || (now - lastEtaUpdate).TotalSeconds >= 1)
-            {
-                lastEtaUpdate = now;
-                if (current <= 0)
-                {
-                    etaLabel.Text = "ETA: wird berechnet";
-                    finishLabel.Text = "Endzeit: wird berechnet";
-                }
-                else
-                {
-                    // Linear estimate: 50 items in 20 s is 0.4 s per item, so 150 remaining items
-                    // give 60 s, shown as "1:00".
-                    double elapsed = stopwatch.Elapsed.TotalSeconds;
-                    double secondsPerItem = elapsed / current;
-                    double remaining = Math.Max(0, (total - current) * secondsPerItem);
-                    TimeSpan remainingSpan = TimeSpan.FromSeconds(remaining);
-                    etaLabel.Text = "ETA: " + FormatDuration(remainingSpan);
-                    finishLabel.Text = "Endzeit: " + now.Add(remainingSpan).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-            }
+            UpdateEta(now, forceEta);
 
             // The dialog shows itself on its first repaint, so callers need not call Show.
             if (!Visible)
@@ -332,6 +412,56 @@
             // Under an hour only minutes and seconds appear: 75 s becomes "1:15"; 26 h 5 min
             // becomes "26:05:00" above.
             return span.ToString("m\\:ss", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Projects the rest of a phase from its recent pace. It has no clock of its own; the caller
+    /// passes the elapsed seconds.
+    /// </summary>
+    internal sealed class RemainingTimeEstimator
+    {
+        // The pace is measured over at least 30 s and at least 10 items, or from the start of the
+        // phase until both are reached.
+        private const double WindowSeconds = 30;
+        private const int WindowItems = 10;
+        /// <summary>
+        /// Elapsed seconds and items done at earlier estimates, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<double, int>> samples = new Queue<KeyValuePair<double, int>>();
+        /// <summary>
+        /// Where the window begins; the default of 0 s and 0 items is the start of the phase.
+        /// </summary>
+        private KeyValuePair<double, int> windowStart;
+
+        public void Reset()
+        {
+            samples.Clear();
+            windowStart = new KeyValuePair<double, int>(0, 0);
+        }
+
+        /// <summary>
+        /// Expects at least one item done, and neither value may fall between two calls without a
+        /// Reset.
+        /// </summary>
+        public double RemainingSeconds(double elapsedSeconds, int done, int total)
+        {
+            if (done >= total)
+            {
+                return 0;
+            }
+            while (samples.Count > 0 &&
+                elapsedSeconds - samples.Peek().Key >= WindowSeconds &&
+                done - samples.Peek().Value >= WindowItems)
+            {
+                windowStart = samples.Dequeue();
+            }
+            samples.Enqueue(new KeyValuePair<double, int>(elapsedSeconds, done));
+
+            // Example: 300 items in the last 30 s is 0.1 s per item, so 600 remaining items give
+            // 60 s, however slow the phase was before.
+            double secondsPerItem = (elapsedSeconds - windowStart.Key) / (done - windowStart.Value);
+            return (total - done) * secondsPerItem;
         }
     }
 
